Values written through SaveWrapper only sit in PlayerPrefs' memory until Unity happens to write them to disk, usually on a clean quit. None of the setters, the delete methods or setList ever flush, so progress such as a tutorial flag or a counter can be lost if a mobile app is killed. We want an opt-in way to make every write reach disk immediately, and a way to group many writes so they cost only one flush. We also want to flush on demand. With the option off, behaviour must stay exactly as it is today.

Every write path in this class is a thin pass-through. setInt, setFloat, setString, setBool, deleteKey, deleteAll and setList each call the matching PlayerPrefs method and return. The header comment says it outright: none of the setters call PlayerPrefs.Save. PlayerPrefs keeps its changes in memory and writes them out when Unity decides to, which in practice means on a clean application quit. The class summary already worries that PlayerPrefs data disappears on iOS. A process killed from the task switcher, or a crash, skips the quit path, so anything written since the last save is gone.

The program writes through this class at moments that matter. It sets a tutorial flag once the first description has been shown, bumps a capture counter, records the last food days, and writes name and cleanliness values. If one of those is lost, the tutorial shows again, or the counter goes backwards. Right now the only way to prevent that is for each caller to know about PlayerPrefs.Save and call it directly, which defeats the point of a wrapper.

My plan is an opt-in switch on the class, a public static bool autoSave that defaults to false. When it is true, every write method flushes right after it writes. It must default to false, because flipping behaviour under existing callers is not what is asked. It would also make deleteAll and every setInt hit the disk in code that never expected it. With the default, each call site keeps doing exactly what it does today.

I do not want seven copies of "if autoSave then PlayerPrefs.Save". I want one private helper, _commit, called as the last statement of every write method. The check then lives in one place, and the batching rule has one home too. In setInt, setFloat, setString, deleteKey and deleteAll, the call goes right after the PlayerPrefs line. In setBool it goes after the whole if/else, so both the true and false branches commit once. In setList it goes after PlayerPrefs.SetString. If _serialize throws because T is not serializable, the exception leaves before _commit, and there is nothing to flush anyway.

Flushing per write is expensive. PlayerPrefs.Save rewrites the whole store, and on some platforms it is slow enough to cause a frame hitch. Some callers write several keys in a row. A reset routine might delete a handful of keys and set defaults, and a growth update might touch fullness, cleanliness and a day counter together. With autoSave on and no grouping, that becomes one disk write per key. So I am adding beginBatch and endBatch. While a batch is open, _commit does not save. It only records that a flush is pending. When the outermost endBatch closes, it saves once if something was held back.

Batches can nest, because one helper that batches may well call another that does too. So the state is an int depth counter, _batchDepth, rather than a bool. beginBatch increments it. endBatch decrements it and flushes only when it reaches zero. A bool would end the outer batch early at the inner endBatch and flush halfway through the group.

An unmatched endBatch must not push the depth negative. If it did, every later write would see a depth below zero. _commit checks for a depth above 0, so a negative depth would simply flush. But the next beginBatch would only bring it back to zero, and batching would silently stop working. So endBatch returns early when the depth is already 0. That keeps the counter honest without throwing at a caller who made a harmless mistake.

I also want a public save method that calls PlayerPrefs.Save regardless of autoSave. Some callers will prefer to leave autoSave off and flush at chosen points, such as after a stage clears or when the app is paused. Having that go through the wrapper keeps all PlayerPrefs access in this class. save also clears the pending flag. If someone calls save in the middle of a batch, the earlier writes are already on disk, and the closing endBatch should not flush again unless more writes follow. _commit and endBatch both flush through save, so the flag is cleared consistently.

One interaction needs a decision: autoSave turned off while a batch holds pending writes. Those writes happened while the caller asked for auto-saving, so honouring them at endBatch seems right. I therefore check only the pending flag at endBatch, not autoSave again. The opposite case is harmless. Writes made while autoSave was false never set the flag, so turning it on mid-batch just means later writes in that batch get flushed at the end.

A forgotten endBatch is the sharp edge. If a caller throws between beginBatch and endBatch, the depth stays above zero, and from then on autoSave only marks writes as pending. I will say in the doc comments that the pair must match. Callers who can throw should use try/finally. Resetting the depth inside save would hide that bug and break real nesting, so I am not doing it.

Here are two examples. Today, setInt with CAPTURE_COUNT and 5 stores 5 in memory, and nothing touches disk until Unity quits cleanly. With autoSave false, that is exactly what still happens. With autoSave true, the same call stores 5 and then calls PlayerPrefs.Save once. With autoSave true, beginBatch, then setFloat on two keys and setBool on a third, then endBatch: currently that sequence cannot exist. Under the new code the three writes each set the pending flag, and endBatch performs a single PlayerPrefs.Save when the depth drops from 1 to 0.

Nothing on the read side changes. getInt, getFloat, getString, getBool and getList still read straight from PlayerPrefs, which sees in-memory values whether or not they were flushed. The stored format is untouched, including the Base64-of-BinaryFormatter encoding in setList. The header comment's sentence about setters never calling PlayerPrefs.Save becomes false, so I am rewriting it to describe the default, the switch, batching and on-demand saving. The new static members get short comments in the file's style.

Tests should pin several things. With autoSave false, writes must not flush; a spy around Save, or checking that save was not reached, covers that. With autoSave true, a lone setter must flush exactly once. Nested batches must flush once, at the outermost endBatch, and only when something was written. An extra endBatch must be a no-op that leaves later batching working. A save call mid-batch must prevent a second flush at endBatch when no further writes follow. Existing calls such as setFloat followed by getFloat, or setList with a list of strings, must return the same values as before.

@@ -2,7 +2,9 @@
  * Static facade over PlayerPrefs. It offers typed get and set pairs, booleans stored as int 1 or
  * 0, key deletion, and generic lists stored as Base64 text of BinaryFormatter output. Getters
  * without a default return PlayerPrefs' own default for a missing key: 0, 0f or an empty string.
- * None of the setters call PlayerPrefs.Save.
+ * By default no write calls PlayerPrefs.Save. With autoSave on, every write (the set methods,
+ * setList, deleteKey and deleteAll) flushes right away, and writes grouped between beginBatch
+ * and endBatch share a single flush. save() flushes on demand either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,49 @@
     /// </summary>
     public class SaveWrapper : MonoBehaviour
     {
+        /// <summary>
+        /// When true, every write (the set methods, setList, deleteKey and deleteAll) is followed by
+        /// PlayerPrefs.Save, so the change reaches disk at once instead of waiting for Unity to save
+        /// on quit. False by default, which leaves flushing to Unity as before.
+        /// </summary>
+        public static bool autoSave = false;
+        // Nesting depth of beginBatch calls; while above 0, autoSave flushes are held back.
+        private static int _batchDepth = 0;
+        // True when a write happened under autoSave but its flush was held back by a batch.
+        private static bool _pending = false;
+        /// <summary>
+        /// Writes all modified PlayerPrefs to disk now, whether or not autoSave is on.
+        /// </summary>
+        public static void save()
+        {
+            PlayerPrefs.Save();
+            _pending = false;
+        }
+        /// <summary>
+        /// Starts a group of writes that autoSave flushes only once, when the matching endBatch
+        /// closes the outermost group. Calls may nest and must be paired with endBatch; use
+        /// try/finally where a write can throw, or autoSave stays held back.
+        /// </summary>
+        public static void beginBatch()
+        {
+            _batchDepth++;
+        }
+        /// <summary>
+        /// Closes a group opened by beginBatch. Closing the outermost group flushes once if any
+        /// write inside it was held back. A call without a matching beginBatch does nothing.
+        /// </summary>
+        public static void endBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                return;
+            }
+            _batchDepth--;
+            if (_batchDepth == 0 && _pending)
+            {
+                save();
+            }
+        }
         public static int getInt(string key)
         {
             return PlayerPrefs.GetInt(key);
@@ -77,14 +122,17 @@
         public static void setInt(string key, int i)
         {
             PlayerPrefs.SetInt(key, i);
+            _commit();
         }
         public static void setFloat(string key, float f)
         {
             PlayerPrefs.SetFloat(key, f);
+            _commit();
         }
         public static void setString(string key, string s)
         {
             PlayerPrefs.SetString(key, s);
+            _commit();
         }
         public static void setBool(string key, bool flag)
         {
@@ -96,14 +144,17 @@
             {
                 PlayerPrefs.SetInt(key, 0);
             }
+            _commit();
         }
         public static void deleteKey(string key)
         {
             PlayerPrefs.DeleteKey(key);
+            _commit();
         }
         public static void deleteAll()
         {
             PlayerPrefs.DeleteAll();
+            _commit();
         }
         /// <summary>
         /// A missing key yields a new empty list. An existing key is deserialized as List&lt;T&gt;,
@@ -126,6 +177,7 @@
         {
             string str = _serialize<List<T>>(list);
             PlayerPrefs.SetString(key, str);
+            _commit();
         }
         private static string _serialize<T>(T o)
         {
@@ -142,5 +194,20 @@
             // The cast throws InvalidCastException if the stored object is not a T.
             return (T)f.Deserialize(ms);
         }
+        // Called after every write. Does nothing unless autoSave is on; inside a batch it only
+        // marks the flush as pending for endBatch, otherwise it saves right away.
+        private static void _commit()
+        {
+            if (!autoSave)
+            {
+                return;
+            }
+            if (_batchDepth > 0)
+            {
+                _pending = true;
+                return;
+            }
+            save();
+        }
     }
 }
